The WorldUpdate overlay lists traffic by component type and by instance in whatever order the groups come out of the collected data, so on a busy connection the heaviest entries have to be hunted for by eye. Average priority is worked out for every row but never shown.

Let the user choose how both lists are ordered: as today, or highest first by item count, bytes or average priority. The choice should be available in the panel and through Home and End, and rows with equal values should not swap places. Each row should also show its average priority. Today's order remains the default.

The panel exists to answer one question: what is using the world-update bandwidth of this connection. The type rows and the instance rows both come from a plain foreach over a dictionary, m_byType and m_byNetId, so their order is just the order the dictionary hands out. In practice that is probably the order in which keys were first added during the rebuild, which says nothing about weight. With a handful of types this is bearable, but with many networked instances the expensive one can sit anywhere in the list.

The second gap is in the same two loops. Each computes a local named priority from TotalPriority and ItemCount, and then the label prints the rate, the bytes per second and the raw count without it. The number is gathered and divided on every draw and then dropped. Ordering by priority makes little sense if the reader cannot see the value, so showing it belongs to the same piece of work.

A concrete case makes the need plain. Say the selected connection has 30 frames at an update interval of 0.1 s, so the duration is 3 s. Type A has 90 items, 900 bytes and a priority sum of 45; type B has 10 items, 3000 bytes and a priority sum of 80. If A comes out of the dictionary first, the present lines print A with 30x /s, 300 B/s and 90x, then B with 3x /s, 1000 B/s and 10x. B costs over three times the bandwidth and stands second, and neither row mentions priority.

With the new lines and the bytes order chosen, B comes first and A second. The row texts keep their existing columns and gain an average at the end, 8.00 for B and 0.50 for A. Choosing count puts A back on top, since 90 beats 10, and choosing priority puts B first again. With no order chosen the rows stand exactly where they stand today, and only the extra column differs.

I keep the unsorted order as the default on purpose. Somebody who opens the panel now gets the rows as they know them, and the ordering is something they ask for. It also means SortMode.None skips the sort call completely rather than running a comparison that always says equal, which matters because List.Sort is not stable and could shuffle rows that compare as equal.

That instability needs care in the other modes as well. Everything is recomputed on each draw, and the profiler's records presumably move along as new frames arrive, so the order in which the groups are filled can change from one draw to the next. Two instances with the same byte count could then trade places repeatedly, which makes a live panel unreadable. I therefore break ties on something that does not move: the net id for instances, and the full type name compared ordinally for types. The full name rather than the short one, because two types in different namespaces may share a short name.

For the mechanism, the choice is between sorting the dictionaries' contents into separate lists and replacing the dictionaries with a sorted container. A sorted container orders by key, while the wanted order is by an aggregated value that changes with every item added, so it does not fit. Copying the finished groups into two reusable lists at the end of UpdateData is simple and leaves the aggregation alone. The lists are static and are cleared before each fill, in keeping with how the rest of the state is handled, so nothing carries over from one draw to the next.

LINQ's OrderByDescending would also do and is stable, but it allocates its buffers on every GUI call, and its stability only preserves the incoming order, which is the very thing that may shift. An explicit comparison with a fixed tie-break is clearer about the guarantee. One small generic helper, SortGroups, serves both lists, so the rule for the unsorted case stands in one place.

Count and rate need no separate choices. Every row divides ItemCount by the same m_duration, so ordering by count is also ordering by items per second, and the same holds for total bytes against bytes per second. Sorting on the raw integers also avoids the rounding in the printed rates: two rows that both show 3x /s can still differ underneath, and the raw count orders them correctly.

The average moves into GroupData as AveragePriority, because the row text and the comparison must agree on it. It returns 0 for a group without items. The rows always have at least one item, since an entry is only stored once something is counted, but m_global shares the struct and can be empty, and a property on a shared type should not yield NaN there. The comparisons use CompareTo rather than subtraction, so large integers cannot overflow and floats get a consistent order.

For the control, a toolbar between the totals and the two lists suits the panel, as it shows the options and the current one at once. The connection id can already be changed both from a selector and from PageUp and PageDown, so I give the order the same two routes, with End stepping forward and Home stepping back. Stepping wraps: Home from the first choice lands on priority, and End from priority returns to the first. Those keys sit in the same input-gated KeyDown branch as the page keys. Whether the surrounding overlay already uses Home or End for something else still has to be checked.

Timing within a GUI call is harmless. Keys are applied before the statistics are rebuilt, so a key press affects the rows of that very call. A toolbar click is read after the sort has run, so it takes effect on the next GUI call. The number of rows does not depend on the order, so switching it cannot by itself upset the layout pass. I leave out a cut-off such as showing only the top ten, because that would change the row count and hide data nobody asked to hide.

The comment at the top of the file needs mending too. It says only the page keys are applied first and that nothing survives between calls except the selected connection id. Once an order can be chosen, the chosen order survives as well, and Home and End belong beside PageUp and PageDown. The enum and its label array have to stay in step, since the toolbar index is cast straight to the enum, so a comment on the enum says so.

A test, if the panel gets one, should pin four things. With A and B above, bytes gives B then A and count gives A then B. Two instances with equal values and net ids 7 and 3 come out as 3 then 7, whichever is recorded first. The unsorted choice reproduces the dictionary's own order. And stepping four times in either direction returns to the starting choice. By hand, it is worth watching a live connection with the bytes order on, to confirm that equal rows hold still.

@@ -1,10 +1,11 @@
 /*
  * Provides a developer overlay panel, registered as "WorldUpdate", that shows world-update network
  * traffic for one selected connection id. On every GUI call it first applies PageUp/PageDown to
- * the selected id. It then rebuilds every statistic from WorldUpdateProfiler's frame and item
- * records, and finally draws totals, packet loss, per-component-type rows and per-network-instance
- * rows. All state is static and recomputed on each draw, so nothing accumulates between calls
- * except the selected connection id.
+ * the selected id and Home/End to the row order. It then rebuilds every statistic from
+ * WorldUpdateProfiler's frame and item records, and finally draws totals, packet loss,
+ * per-component-type rows and per-network-instance rows, both in the chosen order. All state is
+ * static and recomputed on each draw, so nothing accumulates between calls; only the selected
+ * connection id and the chosen row order are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,40 @@
         public int TotalBytes;
         public float TotalPriority;
         public NetworkStateComponent Instance;
-    }
+
+        /// <summary>
+        /// Mean priority per item, or 0 for a group without items.
+        /// </summary>
+        public float AveragePriority => ItemCount > 0 ? TotalPriority / ItemCount : 0f;
+    }
+
+    /// <summary>
+    /// Row order of the type and instance lists. The values are indices into SortLabels, so both
+    /// must be kept in step.
+    /// </summary>
+    enum SortMode
+    {
+        None,
+        Count,
+        Bytes,
+        Priority,
+    }
+
+    static readonly string[] SortLabels = { "None", "Count", "Bytes", "Priority" };
+
+    /// <summary>
+    /// Changed by the sort toolbar and by the Home/End keys. None keeps the dictionary order; every
+    /// other mode puts the highest value first.
+    /// </summary>
+    static SortMode m_sortMode = SortMode.None;
 
     static Dictionary<Type, GroupData> m_byType = new Dictionary<Type, GroupData>();
     static Dictionary<uint, GroupData> m_byNetId = new Dictionary<uint, GroupData>();
+    /// <summary>
+    /// The groups above in display order, refilled at the end of UpdateData.
+    /// </summary>
+    static List<KeyValuePair<Type, GroupData>> m_sortedTypes = new List<KeyValuePair<Type, GroupData>>();
+    static List<KeyValuePair<uint, GroupData>> m_sortedInstances = new List<KeyValuePair<uint, GroupData>>();
     /// <summary>
     /// Only the count and byte fields are filled for the global totals.
     /// </summary>
@@ -63,6 +94,7 @@
         NetworkDebugHelper.ConnectionSelectUI(ref m_connectionId);
 
         OnGuiGlobal();
+        OnGuiSort();
         OnGuiTypes();
         OnGuiInstances();
 
@@ -91,18 +123,28 @@
 
     }
 
+    static void OnGuiSort()
+    {
+        GUILayout.Space(10f);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Sort by:", Monospace);
+        // A click is read after the rows were sorted, so it takes effect on the next GUI call.
+        m_sortMode = (SortMode)GUILayout.Toolbar((int)m_sortMode, SortLabels);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+    }
+
     static void OnGuiTypes()
     {
         GUILayout.Space(10f);
         GUILayout.Label("By type:", Monospace);
-        foreach (var (type, record) in m_byType)
+        foreach (var (type, record) in m_sortedTypes)
         {
             // Per-second rates divide by the simulated duration. For example, 90 items over 30
             // frames at an update interval of 0.1 s is 90 / 3 s = 30x/s.
             int tickCount = Mathf.RoundToInt(record.ItemCount / m_duration);
             int bytesPerSec = Mathf.RoundToInt(record.TotalBytes / m_duration);
-            float priority = record.TotalPriority / record.ItemCount;
-            GUILayout.Label($"{type.Name,22}: {tickCount,4}x /s {bytesPerSec,4} B/s {record.ItemCount,4}x".GetTempContent(), Monospace);
+            GUILayout.Label($"{type.Name,22}: {tickCount,4}x /s {bytesPerSec,4} B/s {record.ItemCount,4}x {record.AveragePriority,8:0.00} prio".GetTempContent(), Monospace);
         }
     }
 
@@ -110,15 +152,14 @@
     {
         GUILayout.Space(10f);
         GUILayout.Label("By instance:", Monospace);
-        foreach (var (netId, record) in m_byNetId)
+        foreach (var (netId, record) in m_sortedInstances)
         {
             int tickCount = Mathf.RoundToInt(record.ItemCount / m_duration);
             int bytesPerSec = Mathf.RoundToInt(record.TotalBytes / m_duration);
-            float priority = record.TotalPriority / record.ItemCount;
 
             // Falls back to the numeric id when the component reference is null or destroyed.
             var name = record.Instance != null ? record.Instance.gameObject.name : netId.ToString();
-            GUILayout.Label($"{name,22}: {tickCount,4}x /s {bytesPerSec,4} B/s {record.ItemCount,4}x".GetTempContent(), Monospace);
+            GUILayout.Label($"{name,22}: {tickCount,4}x /s {bytesPerSec,4} B/s {record.ItemCount,4}x {record.AveragePriority,8:0.00} prio".GetTempContent(), Monospace);
         }
     }
 
@@ -162,6 +203,59 @@
         // Duration is the number of selected frames times the update interval. It falls back to 1
         // second when no frames matched, so the rate divisions never divide by zero.
         m_duration = m_frameCount > 0 ? WorldUpdateSystem.UpdateInterval * m_frameCount : 1f;
+
+        SortGroups(m_byType, m_sortedTypes, CompareTypes);
+        SortGroups(m_byNetId, m_sortedInstances, CompareInstances);
+    }
+
+    static void SortGroups<TKey>(
+        Dictionary<TKey, GroupData> groups,
+        List<KeyValuePair<TKey, GroupData>> rows,
+        Comparison<KeyValuePair<TKey, GroupData>> comparison)
+    {
+        rows.Clear();
+        rows.AddRange(groups);
+        if (m_sortMode != SortMode.None)
+        {
+            rows.Sort(comparison);
+        }
+    }
+
+    // List.Sort is not stable, so equal groups are ordered by their key. Otherwise rows with the
+    // same value could swap places between draws.
+    static int CompareTypes(KeyValuePair<Type, GroupData> a, KeyValuePair<Type, GroupData> b)
+    {
+        int order = CompareGroups(a.Value, b.Value);
+        return order != 0 ? order : string.CompareOrdinal(a.Key.FullName, b.Key.FullName);
+    }
+
+    static int CompareInstances(KeyValuePair<uint, GroupData> a, KeyValuePair<uint, GroupData> b)
+    {
+        int order = CompareGroups(a.Value, b.Value);
+        return order != 0 ? order : a.Key.CompareTo(b.Key);
+    }
+
+    static int CompareGroups(GroupData a, GroupData b)
+    {
+        // Operands are swapped to put the highest value first.
+        switch (m_sortMode)
+        {
+            case SortMode.Count:
+                return b.ItemCount.CompareTo(a.ItemCount);
+            case SortMode.Bytes:
+                return b.TotalBytes.CompareTo(a.TotalBytes);
+            case SortMode.Priority:
+                return b.AveragePriority.CompareTo(a.AveragePriority);
+            default:
+                return 0;
+        }
+    }
+
+    static void StepSortMode(int step)
+    {
+        // Adding the count first keeps the value positive when stepping back from the first mode.
+        int count = SortLabels.Length;
+        m_sortMode = (SortMode)(((int)m_sortMode + step + count) % count);
     }
 
     static void AddMessage(WorldUpdateProfiler.ItemInfo info)
@@ -202,6 +296,14 @@
                 {
                     m_connectionId -= 1;
                 }
+                else if (Event.current.keyCode == KeyCode.End)
+                {
+                    StepSortMode(1);
+                }
+                else if (Event.current.keyCode == KeyCode.Home)
+                {
+                    StepSortMode(-1);
+                }
             }
         }
     }
